Items in the user prompt's button list are announced to UI Automation clients as buttons, but a client cannot press them: asking an item for the Invoke pattern gives nothing. Screen readers and UI test tools therefore find a button they cannot operate. Each item should offer the invoke, toggle and expand/collapse patterns its container supports, and offer none of these when the container does not. Everything else an item reports should stay as it is.

UserPromptButtonItemsControlItemAutomationPeer describes an item by asking the peer of its container. GetClassNameCore takes the container's class name, and GetLocalizedControlTypeCore takes its localized control type or falls back to "button". Nothing does the same for control patterns, so those requests end in ItemAutomationPeer, which only deals with VirtualizedItem and SynchronizedInput and returns null for the rest. The item peer stands in the automation tree in place of its container, so the container's own patterns are not reachable from there either.

Take an item whose container is a plain Button. At present GetPattern(PatternInterface.Invoke) returns null, although the item is described as a button. With the override, the request goes to the Button's peer, which returns its IInvokeProvider, and calling Invoke clicks the real control. GetPattern(PatternInterface.Toggle) on the same item still gives null, because a plain Button's peer does not support toggling. If the container is a ToggleButton, the two answers swap.

I forward requests instead of implementing IInvokeProvider on the item peer. Implementing it here would claim that every item can be invoked, whatever its container is, and would repeat rules that the container's peer already has, such as refusing to invoke a disabled button. Forwarding fits how the class already gets its names. I limit it to ExpandCollapse, Invoke and Toggle, the patterns through which a button-like control is operated. Every other value still goes to base.GetPattern, so VirtualizedItem and SynchronizedInput keep their present handling.

The helper behind the names, GetItemContainerPeerMethodStringResult, returns strings, while a pattern provider is an object, so I need the container's peer itself. The framework has all the parts: the owner of ItemsControlAutomationPeer is the ItemsControl, its ItemContainerGenerator maps Item to a container, and UIElementAutomationPeer.CreatePeerForElement returns the existing peer or creates one. A small private method holds that lookup and keeps the override down to a choice of patterns.

Each step of the lookup can come back empty. The parent peer may be missing, the container may not have been generated yet, or the container may be an element that creates no peer, such as a ContentPresenter. In all these cases the result is null, which is how a peer says that a pattern is unsupported and is also what clients get today. One limit remains: ContainerFromItem matches by equality, so if two equal items sit in the same list, both resolve to the first one's container. Prompt buttons are probably distinct objects, so I accept that.

The items control's peer creates these item peers through the existing constructor, which does not change. A test should host the control with a Button as container, get the item peer, and check that the Invoke provider is not null and that calling it raises Click once. It should also check that Toggle is null for that Button, that a ToggleButton container gives a toggle provider, and that an item without a generated container gives null for all three patterns instead of throwing.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Represents a UI Automation peer for the <see cref="UserPromptButtonItemsControl"/> class items.
 	/// </summary>
+	/// <remarks>
+	/// The patterns used to operate a button (invoke, toggle, and expand/collapse) are provided by the peer of the item's container.
+	/// </remarks>
 	public class UserPromptButtonItemsControlItemAutomationPeer : ItemAutomationPeer {
 
 		/// <summary>
@@ -39,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// Gets the UI Automation peer for the item's container.
+		/// </summary>
+		/// <returns>The container's <see cref="AutomationPeer"/>, or <c>null</c> if there is no container or it has no peer.</returns>
+		private AutomationPeer GetItemContainerPeer() {
+			var itemsControl = ItemsControlAutomationPeer?.Owner as ItemsControl;
+			var container = itemsControl?.ItemContainerGenerator.ContainerFromItem(Item) as UIElement;
+			return (container != null ? UIElementAutomationPeer.CreatePeerForElement(container) : null);
+		}
+
+		/// <summary>
 		/// Gets the localized control type.
 		/// </summary>
 		/// <returns>The localized control type.</returns>
@@ -47,5 +60,22 @@
 			// buttons.
 			return this.GetItemContainerPeerMethodStringResult((p) => p.GetLocalizedControlType()) ?? "button";
 		}
+
+		/// <summary>
+		/// Gets the control pattern for the element that is associated with the UI Automation peer.
+		/// </summary>
+		/// <param name="patternInterface">The requested <see cref="PatternInterface"/>.</param>
+		/// <returns>The object that implements the pattern, or <c>null</c> if the pattern is not supported.</returns>
+		public override object GetPattern(PatternInterface patternInterface) {
+			switch (patternInterface) {
+				case PatternInterface.ExpandCollapse:
+				case PatternInterface.Invoke:
+				case PatternInterface.Toggle:
+					// The container is the actual button, so its peer decides which of these are supported.
+					return GetItemContainerPeer()?.GetPattern(patternInterface);
+				default:
+					return base.GetPattern(patternInterface);
+			}
+		}
 	}
 }
